Once KIRIM or TOLAK is confirmed, the dialog stays fully usable while the server call is running. The officer can click either button again and send a second request for the same disposition. The note can still be edited, and the attachment viewers can still be opened. The window can also be closed before the answer arrives, so the caller reads a result that is not yet known.

The dialog should lock itself for the duration of a send or rejection and refuse a user close until the call ends. It should then unlock so a failed attempt can be retried.

Both action handlers are `async void` and follow the same pattern. They validate or confirm, then assign `IsDataSaved = await _controller.…(…, this)`, and close the form if that value is true. Nothing changes in the form while that await is pending. `ButtonProses` and `ButtonTolak` stay enabled and `TextPesan` stays editable. The message loop keeps running during an await, so the form keeps processing clicks and close requests for as long as the controller takes.

The clearest consequence is a duplicate request. On the send path the handler's only prompt is the `MsgBoxQuestion` confirmation, and that prompt returns before the await begins. Suppose an officer clicks KIRIM, answers Yes, and clicks KIRIM again because nothing seems to happen. The second click raises the same confirmation. A second Yes starts a second `_controller.ProsesInsp(IdDisposisi, …)` with the same disposition id while the first is still in flight.

The rejection path is similar. The handler only checks that the trimmed note is non-empty before awaiting `BatalProses`. Whatever confirmation `BatalProses` shows probably happens inside the controller, so a second TOLAK click during the network part can start a second rejection as well.

The second consequence comes from closing early. If the officer presses the close box or Alt+F4 during the await, the modal loop ends and the caller reads `IsDataSaved`, which is still false at that moment. The caller probably does not refresh its list, yet the server may still accept the request a moment later. The continuation then sets `IsDataSaved` on a form nobody reads any more and calls `Close()` on it. That form may already be disposed if the caller wrapped it in a `using`, and `this` is also handed to the controller as the owner of whatever it shows. None of that is sound.

The fix I want is a single busy state that every path goes through. A private `_isBusy` flag records whether a controller call is pending. A `SetBusy(bool)` helper flips that flag and disables both buttons. It also makes `TextPesan` read-only and disables `PictureLampiran` and `PictureHasil`. Finally it sets `UseWaitCursor`, which the form applies to its child controls too, so the hand cursors on the icons give way to the wait cursor.

I prefer `ReadOnly` over `Enabled = false` for the note. The text stays readable and selectable, and the box keeps its explicit white background instead of greying out. Disabling the picture boxes is enough to stop them opening `DataLampiran`, because a disabled control does not raise `Click`.

Each handler calls `SetBusy(true)` right before the await and `SetBusy(false)` in a `finally`. The lock is released whether the controller returns true, returns false or throws. This ordering matters because of the close guard. If `Close()` were called while `_isBusy` were still true, the form's own close would be cancelled.

So the awaited result goes into a local `saved` first. The `finally` clears the busy state, and only then do `IsDataSaved = saved` and the existing `if (!IsDataSaved) return; Close();` run. If the controller throws, `IsDataSaved` is left as it was and the exception escapes the `async void` handler exactly as it does today. The only difference is that the dialog is unlocked first.

For closing, I handle `FormClosing` and wire it in `InitializeComponent` next to the `Load` wiring, as the other events are wired there. When `_isBusy` is true and `e.CloseReason` is `CloseReason.UserClosing`, the handler cancels the close and shows a `MsgBoxWarning` asking the officer to wait.

I deliberately do not block other close reasons such as a Windows shutdown or an application exit call. Holding those up for a pending request would be worse than losing the dialog. Hiding the control box or cancelling every close would also be heavier than needed, since the close box is harmless once the call ends.

I also keep an early `if (_isBusy) return;` at the top of both click handlers. Disabled buttons already ignore mouse clicks and `PerformClick`, so the guard is belt and braces. It makes the handlers safe against any future path that invokes them directly.

On the send path the guard sits before the confirmation prompt. No second question can appear while a send is pending.

The busy state does not span the send confirmation itself, because `MsgBoxQuestion` is modal and already blocks the form. Locking before it would only flicker the buttons if the officer answers No. The existing comment about passing the dialog as owner and retrying after failure stays true. I extend it to say that the dialog is locked until the controller answers. The header comment gains a sentence saying the window cannot be closed by the user while a call is pending.

Take the quick double click on KIRIM with a perihal of "PENGADAAN ATK". Today the first Yes starts the call and the button stays enabled. A second click asks "Proses usulan untuk 'PENGADAAN ATK'?" again, and a second Yes issues another `ProsesInsp` for the same `IdDisposisi`. With the change, the button is disabled from the moment the first call starts, so the second click does nothing. When the call returns true, the lock is released, `IsDataSaved` becomes true and the form closes normally.

The second example is a TOLAK with note "DOKUMEN KURANG" where the controller returns false. Today the form stays open and everything stays enabled throughout. With the change, the buttons, note and attachment icons are locked during the call and unlocked afterwards. `IsDataSaved` is false and the officer can edit the note and retry, which matches the documented retry behaviour.

Callers are unaffected. The test suite finds `ButtonProses` and `LabelPerihal` by name and reads the perihal label. None of those names, texts or the public properties change.

Tests should pin down four behaviours, using a controller call that can be held open. While a call is pending, both buttons are disabled and `TextPesan.ReadOnly` is true. A user close attempt during that time leaves the form open. After a false result everything is enabled again and `IsDataSaved` is false. After a true result the form closes with `IsDataSaved` true.

@@ -3,7 +3,9 @@
  * note, then either sends the proposal on or rejects it through UsulanController. The caller sets
  * the public properties before showing the form. The Load handler then copies them into the
  * labels. The attachment icons open DataLampiran as a nested modal dialog. After the form closes,
- * the caller reads IsDataSaved to learn whether either controller call succeeded.
+ * the caller reads IsDataSaved to learn whether either controller call succeeded. While a send
+ * or rejection is pending the dialog is locked and the user cannot close it, so the caller never
+ * reads IsDataSaved before the controller has answered.
  */
 using System;
 using System.ComponentModel;
@@ -78,6 +80,12 @@
 
         private readonly UsulanController _controller = new();
         private readonly NotifHelper _notifHelper = new();
+
+        /// <summary>
+        /// True while a controller call started by KIRIM or TOLAK has not yet returned. It blocks a
+        /// second submission and a user close until the answer arrives.
+        /// </summary>
+        private bool _isBusy;
         
         public ProsesInsp()
         {
@@ -107,6 +115,35 @@
         }
 
         /// <summary>
+        /// Locks or unlocks everything that could start another request or change what is being
+        /// sent. The note is made read-only rather than disabled so it stays readable.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            _isBusy = busy;
+            ButtonProses.Enabled = !busy;
+            ButtonTolak.Enabled = !busy;
+            TextPesan.ReadOnly = busy;
+            PictureLampiran.Enabled = !busy;
+            PictureHasil.Enabled = !busy;
+            UseWaitCursor = busy;
+        }
+
+        /// <summary>
+        /// A user close during a pending call would end the dialog before IsDataSaved is known, so it
+        /// is refused. Closes requested by Windows or the application are still allowed.
+        /// </summary>
+        private void ProsesInsp_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!_isBusy || e.CloseReason != CloseReason.UserClosing){
+                return;
+            }
+
+            e.Cancel = true;
+            _notifHelper.MsgBoxWarning("Usulan sedang diproses. Mohon tunggu hingga selesai.", "");
+        }
+
+        /// <summary>
         /// The two attachment handlers differ only in the JenisLampiran value passed ("1" here, "2"
         /// for PictureHasil), so both use one viewer.
         /// </summary>
@@ -147,6 +184,10 @@
 
         private async void ButtonTolak_Click(object sender, EventArgs e)
         {
+            if (_isBusy){
+                return;
+            }
+
             // A message of only spaces counts as empty. The text box also upper-cases input and
             // caps it at 3500 characters.
             if (TextPesan.Text.Trim().Length == 0){
@@ -156,9 +197,18 @@
             }
 
             // The dialog is passed along so the controller can use it as the owner window.
-            // IsDataSaved mirrors the last attempt. On failure the dialog stays open so the
-            // officer can retry.
-            IsDataSaved = await _controller.BatalProses(IdDisposisi, TextPesan.Text, Perihal, this);
+            // IsDataSaved mirrors the last attempt. The dialog is locked until the controller
+            // answers; on failure it is unlocked and stays open so the officer can retry.
+            bool saved;
+            SetBusy(true);
+            try{
+                saved = await _controller.BatalProses(IdDisposisi, TextPesan.Text, Perihal, this);
+            }
+            finally{
+                SetBusy(false);
+            }
+
+            IsDataSaved = saved;
 
             if (!IsDataSaved){
                 return;
@@ -169,6 +219,10 @@
 
         private async void ButtonProses_Click(object sender, EventArgs e)
         {
+            if (_isBusy){
+                return;
+            }
+
             // Sending is confirmed here; a rejection is confirmed in BatalProses. Only an explicit
             // No cancels; any other result continues.
             if (_notifHelper.MsgBoxQuestion($"Proses usulan untuk '{Perihal}'?", "") == DialogResult.No){
@@ -176,8 +230,17 @@
             }
 
             // Unlike rejection, sending needs no message, so an empty trimmed note is passed
-            // through.
-            IsDataSaved = await _controller.ProsesInsp(IdDisposisi, TextPesan.Text.Trim(), this);
+            // through. The lock is released before Close so the closing guard lets it through.
+            bool saved;
+            SetBusy(true);
+            try{
+                saved = await _controller.ProsesInsp(IdDisposisi, TextPesan.Text.Trim(), this);
+            }
+            finally{
+                SetBusy(false);
+            }
+
+            IsDataSaved = saved;
 
             if (!IsDataSaved){
                 return;
@@ -632,6 +695,7 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "Proses Usulan";
             Load += new EventHandler(ProsesInsp_Load);
+            FormClosing += new FormClosingEventHandler(ProsesInsp_FormClosing);
             ((ISupportInitialize)gradientPanel1).EndInit();
             gradientPanel1.ResumeLayout(false);
             gradientPanel1.PerformLayout();
